The AG filings encode share type and count, exchange listing and organisation form twice: once when a change is sent and once when a new company is registered. The two copies agree today only because someone keeps them alike by hand, so a correction to one coding can easily miss the other and the register would receive different values for the same data. Each of these codings should be stated in one place that both filings rely on. Nothing that is sent may change, and a change filing must still send only the share elements whose fields differ.

The share data of a stock corporation ends up in three elements, AKTIENART, BOERSENOTIERT and ORGFORM, and the serializer builds each of them in two spots. The change path fills them on firma inside separate if blocks, and the new-registration path fills them on f.FIRMA one after the other. The object initializers are the same in both spots, down to the fallback for a missing count and the letter codes.

What bothers me is that these initializers hold decisions and do more than copy values. A null AktienAnzahl becomes 0, any AktienArt other than Namen becomes "S", BoersenNotiert turns into "J" or "N", and any OrganisationsForm other than MonistischesSystem becomes "D". The comment in the new-registration path even promises the same codings as the change path, but nothing in the code enforces that promise. If somebody adjusts one ternary and forgets its twin, both still compile and the two filings quietly disagree.

I want one small private static method per element, each taking a VivaAktien and returning the finished element. ToAktienArt, ToBoersenotiert and ToOrganisationsForm follow the To prefix already used for conversions such as ToRechtstatsacheGruendung. They need nothing but the share object, so static fits, and it keeps the class free of state.

A single method that fills all three elements at once looks tempting, because the new-registration path always writes all three. It does not suit the change path, though, where each element depends on its own comparison and must stay unset when its fields are equal. The two paths also hold their company block in differently named variables, and the blocks are probably different types, so a shared filler would need an interface or an overload. Returning one element at a time avoids both problems, and the caller keeps the decision whether to send it.

The other option is to put the methods into VivaFbAntragSerializerHelper, next to the other conversions. That would widen a class shared beyond this serializer for the sake of codings that are used here in the AG filings. Whether another serializer needs the same elements would still have to be checked, and moving the methods later is easy. For now private methods at the end of the class are the smaller step.

Take a change filing where AktienAnzahl goes from 1000 to null and AktienArt is Namen on both sides. The present lines see that the count differs and set AKTANZ to 0 and AKTART to "N". With the new lines the same condition holds, ToAktienArt receives the same aktien object, and the result is again 0 and "N". If BoersenNotiert is true on both sides, the second condition is false, so that block sets no BOERSENOTIERT, before and after.

For a new registration with 500 shares of a type other than Namen, not listed, and MonistischesSystem as the form, the present lines yield AKTANZ 500, AKTART "S", BOERSE "N" and ORGANISATIONSFORM "M". The three calls give exactly these values, because the expressions move over unaltered. There is still no condition in front of them, so all three elements are written every time, as the comment above them says.

One subtle case deserves to stay as it is: a count going from null to 0 counts as a difference, since the comparison looks at the raw values and the fallback applies only afterwards. The change filing then sends an element with 0, although a null count would be sent as 0 as well. I leave the comparisons alone, because treating these two as equal would alter what is sent. The assignments of firma to fbAntrag.FIRMA also stay inside their if blocks, so the company block is attached under the same conditions.

The comments have to follow the code. The remarks about the null count and the letter codes belong with the methods that now decide them, while the change path keeps the remark that count and type share one element and are resent together, since that explains its condition. The class summary says that each method builds a fresh model from its argument, which is no longer accurate once there are methods that build a single element, so I narrow it to the public methods. Callers are unaffected: VivaAntragSerializer creates the class with new AGSerializer() for VivaFirmenArt.AG, and neither the constructor nor any public signature is touched.

A test should pin the codings through both public paths, as the new methods are private. For a registration I would check Namen against another type, listed against unlisted, both sides of the organisation form, and a null count giving 0. For a change filing I would alter one share field at a time and check that only its element appears, with the same value the registration gives for that input. That probably needs a prepared register extract for the change path, because the comparison state has to come from somewhere.

@@ -22,7 +22,7 @@
 namespace Garnodex.ERV.Firmenbuch.VivaApp.V5;
 
 /// <summary>
-/// Holds no state of its own, so each method builds a fresh model from its argument alone and the
+/// Holds no state of its own, so each public method builds a fresh model from its argument alone and the
 /// methods can be called in any order.
 /// </summary>
 internal class AGSerializer : IVivaSerializer
@@ -208,35 +208,22 @@
             var aktien = antrag.Aktien.SubObject;
             VivaAktien originalAktien = original.Aktien.SubObject;
 
-            // Count and type share one element, so a change to either resends both; a null count
-            // becomes 0, and any type other than Namen is coded "S".
+            // Count and type share one element, so a change to either resends both.
             if (aktien.AktienAnzahl != originalAktien.AktienAnzahl || aktien.AktienArt != originalAktien.AktienArt)
             {
-                firma.AKTIENART = new FI_DKZ21_E_Typ
-                {
-                    AKTANZ = aktien.AktienAnzahl ?? 0,
-                    AKTART = aktien.AktienArt == Models.Viva.AktienArt.Namen ? "N" : "S"
-                };
+                firma.AKTIENART = ToAktienArt(aktien);
                 fbAntrag.FIRMA = firma;
             }
 
             if (aktien.BoersenNotiert != originalAktien.BoersenNotiert)
             {
-                // The listing flag is coded "J" when listed and "N" otherwise.
-                firma.BOERSENOTIERT = new FI_DKZ22_E_Typ
-                {
-                    BOERSE = aktien.BoersenNotiert ? "J" : "N"
-                };
+                firma.BOERSENOTIERT = ToBoersenotiert(aktien);
                 fbAntrag.FIRMA = firma;
             }
 
             if (aktien.OrganisationsForm != originalAktien.OrganisationsForm)
             {
-                // Any organisation form other than MonistischesSystem is coded "D".
-                firma.ORGFORM = new FI_DKZ14_E_Typ
-                {
-                    ORGANISATIONSFORM = aktien.OrganisationsForm == Models.Viva.OrganisationsForm.MonistischesSystem ? "M" : "D"
-                };
+                firma.ORGFORM = ToOrganisationsForm(aktien);
                 fbAntrag.FIRMA = firma;
             }
         }
@@ -508,21 +495,9 @@
         // codings as the change path.
         VivaAktien aktien = antrag.Aktien.SubObject;
 
-        f.FIRMA.AKTIENART = new FI_DKZ21_E_Typ
-        {
-            AKTANZ = aktien.AktienAnzahl ?? 0,
-            AKTART = aktien.AktienArt == Models.Viva.AktienArt.Namen ? "N" : "S"
-        };
-
-        f.FIRMA.BOERSENOTIERT = new FI_DKZ22_E_Typ
-        {
-            BOERSE = aktien.BoersenNotiert ? "J" : "N"
-        };
-
-        f.FIRMA.ORGFORM = new FI_DKZ14_E_Typ
-        {
-            ORGANISATIONSFORM = aktien.OrganisationsForm == Models.Viva.OrganisationsForm.MonistischesSystem ? "M" : "D"
-        };
+        f.FIRMA.AKTIENART = ToAktienArt(aktien);
+        f.FIRMA.BOERSENOTIERT = ToBoersenotiert(aktien);
+        f.FIRMA.ORGFORM = ToOrganisationsForm(aktien);
 
         // Every company-related legal fact is included, without the new-entry check used for
         // deletion.
@@ -557,4 +532,29 @@
         return model;
     }
 
+    /// <summary>
+    /// A null count becomes 0, and any type other than Namen is coded "S".
+    /// </summary>
+    private static FI_DKZ21_E_Typ ToAktienArt(VivaAktien aktien) => new()
+    {
+        AKTANZ = aktien.AktienAnzahl ?? 0,
+        AKTART = aktien.AktienArt == Models.Viva.AktienArt.Namen ? "N" : "S"
+    };
+
+    /// <summary>
+    /// The listing flag is coded "J" when listed and "N" otherwise.
+    /// </summary>
+    private static FI_DKZ22_E_Typ ToBoersenotiert(VivaAktien aktien) => new()
+    {
+        BOERSE = aktien.BoersenNotiert ? "J" : "N"
+    };
+
+    /// <summary>
+    /// Any organisation form other than MonistischesSystem is coded "D".
+    /// </summary>
+    private static FI_DKZ14_E_Typ ToOrganisationsForm(VivaAktien aktien) => new()
+    {
+        ORGANISATIONSFORM = aktien.OrganisationsForm == Models.Viva.OrganisationsForm.MonistischesSystem ? "M" : "D"
+    };
+
 }
